The departure scan lookups by waybill number and by container number only ever match records whose OpCode is 140. Code that works with scans under another OpCode cannot use them: a matching local record is treated as if it did not exist, even though the upload-status search does return it. Let whoever creates the StartCarDao say which OpCode these two lookups should match. Creating it without saying anything must keep matching 140, so existing callers see no difference. The upload-status search should go on ignoring OpCode, and no method signature should change.

Two lookups in this class carry the literal "140" inside their query conditions. FindStartCarInfobyNo takes the first record where AuxOpCode is NEW, WaybillNo equals the argument and OpCode is "140". ExistContainerNo builds a list with the same three conditions and returns true when the list is not empty. The waybill or container number is the only thing a caller can influence. SearchStartCarInfoList goes another way: it requires AuxOpCode NEW and UploadStatus 2, and says in its comment that OpCode is ignored.

That leaves an odd gap. Take a local record with WaybillNo "W1", AuxOpCode "NEW", OpCode "150" and UploadStatus 2. Today SearchStartCarInfoList("W1") returns it, yet ExistContainerNo("W1") answers false, and FindStartCarInfobyNo("W1") finds no matching row. Nothing a caller passes can change those last two answers, because the code is fixed in the expression. The cause is simply that a value which identifies a kind of scan is written as if it were part of the query's structure.

I want the choice to belong to the DAO instance, so I add a constructor that takes the OpCode and keeps it in a readonly field. The obvious alternative is an extra argument on each lookup. The class implements IStartCarDao, and the two methods are probably declared there, so a changed signature would no longer satisfy the interface, even with an optional parameter. An additional method on the class alone would be out of reach for anyone holding the interface type. A constructor avoids both problems, since the interface has no say in how the object is built.

Choosing per instance also keeps the two lookups in step. The comment in FindStartCarInfobyNo already states that it uses the same filter as ExistContainerNo, and that is worth preserving: if the code were given per call, a caller could check existence under one code and then fetch under another. With a single field, both read the same value for the life of the object, and the statement stays true for any code.

StartCarBiz creates the object with new StartCarDao(), so that form has to keep compiling and keep meaning 140. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it pass the default on. I prefer this to one constructor with an optional argument, because a real parameterless constructor also keeps working for anything that instantiates the type by reflection or through a generic new() constraint. The value "140" then stands once, as a private constant.

Inside the queries I copy the field to a local before building the lambda. The library translates the expression into SQL, and the existing conditions already compare against a captured argument, waybillNo or containerNo. A local is captured in just that way, so the new comparison takes a form these queries already rely on, with no need to depend on how a field reached through the instance is translated.

With the change, new StartCarDao("150") answers true from ExistContainerNo("W1") for the record above, and FindStartCarInfobyNo("W1") returns it. The default instance still answers false for that record, because its code is still "140". The reverse holds as well: a NEW record "W2" with OpCode "140" is found by the default instance and not by the "150" one. The code replaces 140 rather than adding to it, which the constructor's summary should say. SearchStartCarInfoList keeps its condition, and I only extend its comment so that nobody expects the chosen code to narrow it.

The value is compared exactly as given; I neither trim it nor check it against a list of known codes, since nothing here says which codes are valid. Tests should pin down four things: the default instance matches a 140 record and misses a 150 one, an instance built with "150" does the opposite, both lookups agree in each case, and the upload-status search returns the same rows whichever code the instance has. A record whose AuxOpCode is not NEW should stay unmatched by both lookups under either code.

@@ -16,6 +16,29 @@
     /// </summary>
     public class StartCarDao : IStartCarDao
     {
+        // OpCode matched by the lookups when the creator does not choose one.
+        private const string DefaultOpCode = "140";
+
+        private readonly string opCode;
+
+        /// <summary>
+        /// Creates a DAO whose lookups match records with OpCode 140.
+        /// </summary>
+        public StartCarDao()
+            : this(DefaultOpCode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a DAO whose lookups match the given OpCode instead of 140. It applies to
+        /// FindStartCarInfobyNo and ExistContainerNo; SearchStartCarInfoList ignores OpCode.
+        /// </summary>
+        /// <param name="opCode">OpCode to match, compared exactly as given</param>
+        public StartCarDao(string opCode)
+        {
+            this.opCode = opCode;
+        }
+
         /// <summary>
         /// Returns true only when the insert reports at least one affected row.
         /// </summary>
@@ -72,9 +95,11 @@
         {
             using (var dbClient = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
             {
-                // Returns the first NEW record with OpCode 140 for this waybill, using the same
-                // filter as ExistContainerNo.
-                return dbClient.Queryable<StartCarInfo>().First(m=>m.AuxOpCode== "NEW" && m.WaybillNo== waybillNo && m.OpCode== "140");
+                // Returns the first NEW record with this instance's OpCode for this waybill, using
+                // the same filter as ExistContainerNo. The field is copied to a local so that the
+                // expression captures it the same way as waybillNo.
+                var code = opCode;
+                return dbClient.Queryable<StartCarInfo>().First(m=>m.AuxOpCode== "NEW" && m.WaybillNo== waybillNo && m.OpCode== code);
             }
         }
 
@@ -88,7 +113,9 @@
             {
                 // Loads every matching row only to test whether any exists; one match is enough to
                 // return true.
-                var list = dbClient.Queryable<StartCarInfo>().Where(m=> m.AuxOpCode == "NEW" && m.WaybillNo == containerNo && m.OpCode == "140").ToList();
+                // Only records with this instance's OpCode count.
+                var code = opCode;
+                var list = dbClient.Queryable<StartCarInfo>().Where(m=> m.AuxOpCode == "NEW" && m.WaybillNo == containerNo && m.OpCode == code).ToList();
                 if (list.Count > 0)
                 {
                     return true;
@@ -104,7 +131,8 @@
             using (var dbClient = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
             {
                 // Unlike the other lookups, this ignores OpCode and instead requires UploadStatus
-                // 2.
+                // 2. The OpCode chosen when the DAO is created therefore does not narrow the
+                // result.
                 return dbClient.Queryable<StartCarInfo>().Where(m => m.AuxOpCode == "NEW" && m.WaybillNo == trim && m.UploadStatus == 2).ToList();
             }
         }
